The toast banner recomputes its font size from the message and banner rect on every GUI call, for as long as the toast shows, even though neither usually changes. The size should only be worked out again when the message or layout actually changes.

draw_ToastMessage runs from OnGUI for the whole time a toast is up: the hold lasts until more than 2 seconds after fToast_StartTime, and then the fade runs until its clock passes 1. On every one of those calls the label's font size comes from CalculateFontSize(rect_Toast, 0.6f, pToastText, ScaleX(10), ScaleX(20), 0.06f). The result only depends on those arguments. Take 60 frames per second with two GUI events per frame as an example: the 2 second hold alone is about 240 identical size calculations for one message. CalculateFontSize probably fits the text to the rect, so this is needless repeated work in the GUI path.

The size should depend on exactly the same inputs as today. I will keep the last computed size together with the text, rect and scaled minimum and maximum it was computed from. If any of them differs, or nothing has been computed yet, the size is calculated again. Comparing the text by value means a new message with the same wording still reuses the size, which is correct because the result would be the same. Comparing the rect and the ScaleX limits means a resolution change or a moved banner still gets a fresh size. Working out the two limits on each call is just scaling and casting, so it costs very little. I am not caching by message alone, because then a layout change would leave a stale size. A separate validity flag marks whether a size exists, so no font size value has to double as a sentinel.

The call site passes the cached value in place of the inline CalculateFontSize expression. Its comment claims the size is recomputed on every call, so it needs updating. The truncation to int is unchanged: it happens once, when the size is stored. The alpha handling and fade timeline are untouched.

A test should show two things. With the same pToastText and rect_Toast, repeated draws produce the same size as a direct CalculateFontSize call. After pToastText or rect_Toast changes, the next draw uses the newly computed size and not the old one.

@@ -11,6 +11,32 @@
 
 public partial class CALVILIO_GameView : MonoBehaviour, ButtonClickListner, CALVILIO_GestureDetector
 {
+    // Last toast font size and the CalculateFontSize inputs it was computed from.
+    bool bToastFontSize_Valid = false;
+    int nToastFontSize_Cached;
+    string sToastFontSize_Text;
+    Rect rectToastFontSize_Rect;
+    int nToastFontSize_Min;
+    int nToastFontSize_Max;
+
+    // Returns the toast font size, recomputing it only when the message, the toast rect or the
+    // scaled size limits differ from those used last time.
+    int GetToastFontSize()
+    {
+        int nMin = (int)CALVILIO_UIcommonFunc.ScaleX(10);
+        int nMax = (int)CALVILIO_UIcommonFunc.ScaleX(20);
+        if (!bToastFontSize_Valid || sToastFontSize_Text != pToastText || rectToastFontSize_Rect != rect_Toast || nToastFontSize_Min != nMin || nToastFontSize_Max != nMax)
+        {
+            nToastFontSize_Cached = (int)CalculateFontSize(rect_Toast,0.6f,pToastText,nMin,nMax,0.06f);
+            sToastFontSize_Text = pToastText;
+            rectToastFontSize_Rect = rect_Toast;
+            nToastFontSize_Min = nMin;
+            nToastFontSize_Max = nMax;
+            bToastFontSize_Valid = true;
+        }
+        return nToastFontSize_Cached;
+    }
+
     /// <summary>
     /// Toast timeline: fully opaque until more than 2 seconds after fToast_StartTime, then an eased
     /// fade driven by fToastAlpha_StartTime. When the fade ends, bToast and bToast_Alpha are both
@@ -47,9 +73,9 @@
         Color aColor = GUI.color;
         GUI.color = new Color(aColor.r, aColor.g, aColor.b, a);
         GUI.DrawTexture(rect_Toast, rect_Black);
-        // Font size is recomputed each call from the toast rect and pToastText, so it follows the
-        // current message, and the result is truncated to int.
-        pCalvilio_Lable.DrawLable(rect_Toast,pToastText,CALVILIO_Constants.Font_Nunito_Bold,(int)CalculateFontSize(rect_Toast,0.6f,pToastText,(int)CALVILIO_UIcommonFunc.ScaleX(10),(int)CALVILIO_UIcommonFunc.ScaleX(20),0.06f),TextAnchor.MiddleCenter, false, Color.white, 1f,Color.black,Vector2.one,Color.black);
+        // Font size follows the toast rect and pToastText, truncated to int, but is only
+        // recomputed when one of them or the scaled size limits change.
+        pCalvilio_Lable.DrawLable(rect_Toast,pToastText,CALVILIO_Constants.Font_Nunito_Bold,GetToastFontSize(),TextAnchor.MiddleCenter, false, Color.white, 1f,Color.black,Vector2.one,Color.black);
 
         GUI.color = aColor;
     }
